The department list's right-click menu only offers check all, uncheck all and delete checked. To keep a few departments and delete the rest, a user has to tick every other entry by hand, which is tedious in a long list. Add an "invert selection" entry (反选) to that menu that flips the check state of every department, so the remaining entries can then be deleted in one step.

When the control loads, it fills the context menu `strip` with three entries: "全部选中", "全部取消" and "删除已勾选项". `strip_ItemClicked` sends "删除已勾选项" to `DelCopInfo`. For any other entry it loops over the items of the active list view. Each item is checked if the clicked text is "全部选中" and unchecked otherwise. So the menu can only set every box to the same state. The list exists so departments can be pruned, and a common job is "keep these two, drop the rest". Today that means checking each unwanted row one by one.

The right-click handler enables and disables entries by position. It uses index 0 for check all, index 1 for uncheck all, and `Items.Count - 1` for the delete entry. The new entry therefore has to go between "全部取消" and "删除已勾选项". Then index 1 and the last index still point to the same commands, and the enable logic needs no change. The handler never touches the new entry's `Enabled`, so it stays enabled whenever the menu appears. The menu only appears when the list has items, and inverting makes sense whether none, some or all rows are checked.

In the click handler, the simplest fit is one more text comparison inside the existing loop. It gets its own branch that flips `Checked` on each item, placed before the catch-all `else`. That `else` must keep meaning "uncheck" for "全部取消". Dispatching on the clicked item's text is how the method already works. Switching to tags or index checks here would mean reworking the other entries for no gain. After the loop, the existing `activLv.SelectedItems.Clear()` still runs, so row selection behaves as it does for the other two commands. The delete path returns early, before the loop, and is unaffected.

Take a list of A, B and C with only A checked. Today the menu offers no way from that state to "B and C checked" except clicking boxes by hand. After the change, choosing "反选" leaves A unchecked and B and C checked. "删除已勾选项" then removes B and C from the database and from `GlobalVars.ExpMgmtList`, as it does for any checked rows. If all three are checked, "全部选中" is disabled as before. "反选" stays available and clears all three, which gives the same result as "全部取消". With nothing checked, it checks everything.

A test should pin down three things. First, the menu order is check all, uncheck all, invert, delete, so that the index-based enabling still disables the right entries when nothing is checked. Second, invert on a mixed state yields exactly the complement. Third, "全部取消" still unchecks everything rather than falling into the new branch.

@@ -48,6 +48,7 @@
             this.strip.Items.Clear();
             this.strip.Items.Add("全部选中");
             this.strip.Items.Add("全部取消");
+            this.strip.Items.Add("反选");
             this.strip.Items.Add("删除已勾选项");
             this.strip.ItemClicked += new ToolStripItemClickedEventHandler(strip_ItemClicked);
             this.ExpDptmntLv.MouseClick += new MouseEventHandler(listViewtcmedicineSearchMouseClick);
@@ -153,6 +154,10 @@
                 if (e.ClickedItem.Text == "全部选中")
                 {
                     activLv.Items[i].Checked = true;
+                }
+                else if (e.ClickedItem.Text == "反选")
+                {
+                    activLv.Items[i].Checked = !activLv.Items[i].Checked;
                 }
                 else
                 {
